The environmental condition page only reacts to the view model's scroll requests while it is on screen. If the view model asks for an item to be brought to the top while the page is hidden, the request is lost, and the user returns to a list that still stands at its old position. The latest request made while the page is hidden should be carried out when the page is next shown. Requests made while it is visible must keep working as now, and a page that has been taken out of the app must not stay tied to its view model.

The page attaches its handler to the view model's ScrollToStartPosition event in OnAppearing and detaches it in OnDisappearing. The handler itself is one call, ItemsList.ScrollTo with ScrollToPosition.Start and no animation. Between a disappearance and the next appearance this page therefore has no handler on the event. Anything the view model asks for in that window passes the page by, and nothing records that it happened.

Coming back does not repair this. Initialize runs only on the first OnAppearing because _isInitialized guards it, so a request raised from there is not repeated on a later visit. The caller hands the view model in together with the back callback, so the view model exists independently of whether the page is showing, and it can probably refresh its items while the user is on another page. That is the case where the list ends up at the wrong place.

Take a concrete sequence. The page has been shown once and then hidden, and the view model raises ScrollToStartPosition for item A and then for item B. Under the present lines neither call reaches the page, and the next OnAppearing attaches the handler, skips Initialize and leaves the list alone. With the new behaviour A is stored, B replaces it, and the next OnAppearing scrolls to B once and forgets it. A further hide and show with no request in between does nothing, because the stored item is already cleared.

The remedy has two halves: keep listening while hidden, and hold back the scroll itself until the page is shown. I do not want to call ItemsList.ScrollTo directly on a hidden page, since whether a list that is off screen honours it probably depends on the platform. Calling Initialize on every appearance would be another route, but that repeats whatever set-up it does and defeats the guard that is there on purpose. Only the latest item is worth keeping, because each request moves the list to a new start and a later one overrides an earlier one.

Listening for longer has a cost. The event holds a strong reference to the page, and the present detach in OnDisappearing keeps a discarded page from being held by a view model that outlives it. I need an equivalent release point. A page that is merely hidden but still part of the app has a Parent, and one that has been taken out has none, so the handler goes when the page is both hidden and without a Parent. Those two things can happen in either order, so the check belongs in both OnDisappearing and OnParentSet. The OnParentSet override has to call the base method first so that the framework's own handling still runs.

This also settles the less usual hosting cases. A page shown without any Parent detaches in OnDisappearing exactly as it does today. A page that loses its Parent while still shown keeps its handler until it disappears, again as today. When the handler is released I drop the stored item too: requests made afterwards go unheard, so an older one could be out of date by the time the page is put back. How the surrounding details page hosts this one still has to be checked; if it takes the page out of its parent at every switch, requests made in that time are still missed.

Since the handler now survives a disappearance, OnAppearing must not attach it a second time, or each visit would add another scroll per request. A flag covers that. The shown flag is set before Initialize runs, so a request raised during the first initialisation still scrolls straight away. The stored item is replayed after the Initialize block, at the end of OnAppearing, through the same handler, so the position and the lack of animation are the same for both paths.

One edge remains: the stored item may have left the list by the time the page returns. If the view model rebuilds its items it probably raises a fresh request, which replaces the stored one. I expect ScrollTo with an unknown item to be harmless, but that should be confirmed on each platform, as should the replay taking effect this early in the appearance. A null request while hidden simply leaves nothing to replay.

A test should pin down that two requests during one hidden period lead to a single scroll to the second item, and that a second return without a new request leads to none. It should also show that a request on a visible page scrolls immediately, once, even after several hide and show rounds. Finally, a page that is hidden and then loses its Parent should no longer be attached to the event, and the same should hold when the two happen the other way round.

@@ -1,7 +1,7 @@
 /*
  * Shows environmental-condition details bound to a caller-supplied view model and passes back
- * presses to a callback. While visible, it listens for the view model's scroll requests to move
- * the list to an item.
+ * presses to a callback. It moves the list to an item when the view model requests it; the latest
+ * request made while the page is hidden is carried out when the page is shown again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +21,18 @@
         /// Lets Initialize run only on the first OnAppearing.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isShown = false;
+        /// <summary>
+        /// True while the scroll handler is attached to the view model.
+        /// </summary>
+        private bool _isListening = false;
+        /// <summary>
+        /// Latest item requested while the page was hidden, or null.
+        /// </summary>
+        private ListItemViewModelBase _pendingScrollItem;
 
 
         public SensorDetailsEnvironmentalConditionPage(Action onBackButtonPressed, SensorDetailsEnvironmentalConditionsViewModel bindingContext)
@@ -41,22 +53,54 @@
         protected override void OnAppearing()
         {
             this.LogInfo($"OnAppearing()");
-            // Paired with the removal in OnDisappearing, so the handler is attached once, and only
-            // while the page is shown.
-            _viewModel.ScrollToStartPosition += ScrollToStartPosition;
+            _isShown = true;
+            // The handler stays attached while the page is hidden, so it may already be there.
+            if(!_isListening)
+            {
+                _viewModel.ScrollToStartPosition += ScrollToStartPosition;
+                _isListening = true;
+            }
             base.OnAppearing();
             if(!_isInitialized)
             {
                 _viewModel.Initialize();
                 _isInitialized = true;
             }
+            if(_pendingScrollItem != null)
+            {
+                var item = _pendingScrollItem;
+                _pendingScrollItem = null;
+                ScrollToStartPosition(item);
+            }
         }
 
         protected override void OnDisappearing()
         {
             this.LogInfo($"OnDisappearing()");
+            _isShown = false;
+            StopListeningIfRemoved();
+            base.OnDisappearing();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            StopListeningIfRemoved();
+        }
+
+        /// <summary>
+        /// Detaches the scroll handler once the page is hidden and has no parent, so that the view
+        /// model does not keep a discarded page alive.
+        /// </summary>
+        private void StopListeningIfRemoved()
+        {
+            if(!_isListening || _isShown || Parent != null)
+            {
+                return;
+            }
             _viewModel.ScrollToStartPosition -= ScrollToStartPosition;
-            base.OnDisappearing();
+            _isListening = false;
+            _pendingScrollItem = null;
         }
 
         protected override bool OnBackButtonPressed()
@@ -68,6 +112,12 @@
 
         private void ScrollToStartPosition(ListItemViewModelBase item)
         {
+            if(!_isShown)
+            {
+                // Carried out by the next OnAppearing; a later request replaces it.
+                _pendingScrollItem = item;
+                return;
+            }
             // Moves the item to the top of ItemsList without animation.
             ItemsList.ScrollTo(item, null, ScrollToPosition.Start, false);
         }
